When the Post User Achievement node runs while the user is not logged into Google Play, the progress is silently dropped. An achievement earned before login is lost for good if its node never runs again. That progress should be kept for the rest of the session and posted the next time any of these nodes runs with the user logged in. Each achievement should go out once, at the highest value requested. If a late post fails, the progress should be kept for another try. Late posts for other achievements should not fire the node's Succeed or Failed events. The node's help text should describe this.

Today `In` sets `immediateOut` to true and then checks that the platform instance exists and is authenticated. Only inside that check does it call `ReportProgress`. There is no other branch, so a run without a login does nothing with `achievementId` or `progress`: both values disappear when the method returns. The existing comment even says that `Out` is true when nothing is posted, so the graph carries on as if all were well.

That matters because of how achievements are earned. A node that rewards beating a boss may well run exactly once. If the player has not logged in by then, a later login does not help, because nothing remembers that the progress was requested. The tooltip is honest about the login condition, but it leaves every graph author to build the same bookkeeping around the node.

I want the node to remember what it could not post. The first question is where that memory lives. A field on the instance looks natural next to `immediateOut`, but it would only help if the same node ran again after login, which is precisely what a one-time reward does not do. So `heldProgress` is static and shared by all blocks of this type: any of them that runs with a logged-in user sends what the others left behind. It lives in memory only, so it lasts for the session and is gone when the game closes. Writing it to disk would raise questions of format and ownership that this node should not settle.

The second question is when to send. Polling for a login would need a per-frame hook, and I would have to check how the graph tool drives one on existing nodes. Using the next `In` with a login needs nothing new from the graph. The cost is that held progress waits until some achievement node runs again, and the help text says so, so authors can plan for it.

Take two concrete runs. With nobody logged in, `In("boss", 100)` runs; later, with a login, `In("coins", 20)` runs. At present the first call posts nothing and the second posts only `coins` at 20, so `boss` is never reported. With the new lines the first call stores 100 under `boss`, and the second posts `coins` at 20 and then `boss` at 100. For the other case, `In("coins", 50)` runs logged out and `In("coins", 20)` runs logged in. At present only 20 is sent. Afterwards one post goes out with 50, because the held value joins the live request and `Mathf.Max` picks the higher one.

Joining the two values is deliberate. Sending 50 and 20 as separate calls would be simpler, but `ReportProgress` probably works out steps for incremental achievements from what it knows at that moment, and two calls back to back could confuse that. One call per achievement per run avoids the question. Overlap between separate runs remains possible, as it is now, when a second `In` arrives before the first post has been answered.

Before anything is sent, `In` copies the held entries and clears the shared dictionary. That keeps a second `In` from sending the same entries while the first posts are still under way, and it means the loop walks a private copy even if a callback arrives at once and changes `heldProgress`. A held post that fails goes back through `HoldProgress`, which only overwrites a smaller value, so a higher one stored in the meantime survives. An old value can still be stored again after a newer post has succeeded; it would then be sent later at the lower figure, which the service probably ignores.

The live request keeps its contract with the graph: `OnPostComplete` still receives its result, so the node's own events follow from that post alone. Late posts for other achievements stay quiet, since the node that is running never asked for them, and a second success signal could drive its graph twice. If the live request carried held progress and fails, that progress is stored again before `OnPostComplete` runs, so a retry wired to the failure event finds it. A live request that carried nothing held and fails is not stored; reporting that failure to the graph is still enough.

Two details need care. A null id without a login passes harmlessly today, while a dictionary would throw on a null key, so `HoldProgress` ignores null and empty ids and `In` checks for null before the lookup. The late posts also go through their own method with plain parameters instead of a lambda inside the `foreach`, because older C# compilers share one loop variable between all closures, and a failed post could then restore the wrong achievement.

A test should cover both runs above, checking the ids, the values and that each achievement is sent once. It should also fail a late post and see it sent again on the next logged-in run without an event, run `In` with a null id while logged out, and confirm that `Out` is still true straight after `In` when nothing is posted. Because the store is static, such tests need to empty it between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 #pragma warning disable 0618
 #pragma warning disable 0414
 
-[NodeToolTip("Posts an update to the user's progress towards a Google Play Services achievement if the user is currently logged in.")]
-[FriendlyName("Post User Achievement", "Posts an update to the user's progress towards a Google Play Services achievement if the user is currently logged in.")]
+[NodeToolTip("Posts an update to the user's progress towards a Google Play Services achievement if the user is currently logged in. Otherwise the progress is held and posted the next time one of these nodes runs while the user is logged in.")]
+[FriendlyName("Post User Achievement", "Posts an update to the user's progress towards a Google Play Services achievement if the user is currently logged in. Otherwise the progress is held for this session and posted the next time one of these nodes runs while the user is logged in. Succeed and Failed do not fire for held progress of other achievements.")]
 [NodePath("Actions/Google Play")]
 [NodeCopyright("Copyright 2014 by Example Studio")]
 public class uScriptAct_GP_PostUserAchievementProgress : uScriptLogic
@@ -19,6 +20,12 @@
    /// Set when In runs and cleared when the post completes or the block is disabled.
    /// </summary>
    private bool immediateOut = false;
+
+   /// <summary>
+   /// Highest progress per achievement that was requested while the user was not logged in.
+   /// Shared by all blocks of this type, as the block that requested it may never run again.
+   /// </summary>
+   private static readonly Dictionary<string, float> heldProgress = new Dictionary<string, float>();
 
    public uScriptAct_GP_PostUserAchievementProgress ()
     {
@@ -42,6 +49,7 @@
 
    /// <summary>
    /// Attempts to post an update to the user's progress towards a Google Services Achievement via Google Play.
+   /// Holds the progress if the user is not logged in, and posts any held progress if the user is.
    /// </summary>
    /// <param name="achievementId">The Id of the Google Play Services Achievement to which the progress pertains.</param>
    /// <param name="progress">The user's progress towards the specified Google Play Services achievement.</param>
@@ -51,11 +59,41 @@
       // will clear it.
       immediateOut = true;
 
-      //Only allow this action to process if the platform is viable and the user is currently logged into Google Play.
+      //Only post if the platform is viable and the user is currently logged into Google Play.
       if (GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
       {
+         //Take everything held so far, so running In again before the callbacks arrive does not post it twice.
+         Dictionary<string, float> toPost = new Dictionary<string, float>(heldProgress);
+         heldProgress.Clear();
+
+         //Progress held for this achievement joins this post, so it is posted once with the higher value.
+         float heldForThis = 0f;
+         bool wasHeld = achievementId != null && toPost.TryGetValue(achievementId, out heldForThis);
+         if (wasHeld)
+         {
+            progress = Mathf.Max(progress, heldForThis);
+            toPost.Remove(achievementId);
+         }
+
          //Post the achievement progress to Google Play.
-         GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (Action<bool>)OnPostComplete);
+         GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (Action<bool>)(result =>
+         {
+            //Hold again before the events fire, so a retry wired to Failed picks the progress up.
+            if (!result && wasHeld)
+            {
+               HoldProgress(achievementId, progress);
+            }
+            OnPostComplete(result);
+         }));
+
+         foreach (KeyValuePair<string, float> entry in toPost)
+         {
+            PostHeldProgress(entry.Key, entry.Value);
+         }
+      }
+      else
+      {
+         HoldProgress(achievementId, progress);
       }
    }
 
@@ -92,5 +130,31 @@
       immediateOut = false;
    }
 
+   /// <summary>
+   /// Posts progress that was held earlier. Fires no events; if the post fails the progress is held again.
+   /// </summary>
+   private static void PostHeldProgress(string achievementId, float progress)
+   {
+      GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (Action<bool>)(result =>
+      {
+         if (!result)
+         {
+            HoldProgress(achievementId, progress);
+         }
+      }));
+   }
+
+   /// <summary>
+   /// Holds progress for a later post, keeping the highest value for each achievement.
+   /// </summary>
+   private static void HoldProgress(string achievementId, float progress)
+   {
+      float held;
+      if (!string.IsNullOrEmpty(achievementId) && (!heldProgress.TryGetValue(achievementId, out held) || progress > held))
+      {
+         heldProgress[achievementId] = progress;
+      }
+   }
+
    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 }
